The dialog helper in the upload window tests arms a timer that acts on a modal dialog, but it cannot say whether the dialog ever opened. A timer whose dialog never shows keeps running after the test. The detail button's refusal path is only checked by its message. If it opened the dialog anyway, the test would hang. The settings dialog is only tested through its save button.

Wanted:
- Tests can tell whether an expected dialog appeared.
- Leftover watchers cannot outlive their test or grab a later dialog.
- Closing the settings dialog without saving is covered.

The helper that handles modal dialogs starts a Windows Forms timer with a 50 ms interval. On each tick it looks for an open form of the requested type. When that form is visible it stops the timer, runs the action and closes the dialog unless the action already did. The helper returns nothing. The only sign that the dialog was handled is whatever the action itself records, such as the `shown` list in the detail test. In the settings test there is not even that; the test relies on the values saved afterwards.

This has two consequences. First, when a dialog that is expected never opens, the failure shows up indirectly. In the detail test, `shown` stays empty and the final equality check reports that an empty sequence differs from B001/010101 and B003/010101. That says nothing about the dialog never appearing. Second, the timer is never stopped in that case. It was started, nothing found a dialog, and it keeps ticking whenever messages are pumped, including during later `Application.DoEvents` calls. A watcher armed for one click could act on a dialog of the same type that opens for a different reason later in the same test.

The refusal branch of the detail test shows a related gap. It clears `CurrentCell`, clicks the detail button and checks the message text. If a regression made the button open `DlgInfoUploadDetail` even without a selection, nothing would close that modal dialog. `PerformClick` would block and the test run would hang instead of failing.

So I want `OnDialog` to report whether it acted, and I want a way to stop watchers that are no longer wanted. I considered a timeout parameter that stops the timer after some milliseconds. That has a trap. The timer only ticks during message pumping, so a very short timeout could expire before the first tick, and the watcher would then leave an unexpected modal dialog open. The test would hang again. An explicit stop is simpler to reason about: the test arms a watcher, clicks, then stops every watcher that has not acted. The Dispose method also disposes them, so nothing survives into the next test.

`OnDialog` will keep a local `seen` flag, set it to true just before running the action, and return `() => seen`. The returned function reads the flag when the test asks, after the click has returned. Setting the flag before the action means a dialog that was found still counts as seen even if the action itself fails. Each timer is recorded in a new `timers` list. A new `StopWatching` method stops all of them. `Dispose` disposes them before disposing the form. Disposing a timer that is already stopped is harmless. The existing callers ignored the return value, so changing `void` to `Func<bool>` keeps them compiling. I will still update both to assert on it.

In the refusal branch I arm a watcher with an empty action before the click. I call `StopWatching` right after the click and assert that the watcher never fired. If the button wrongly opens the dialog, the watcher's tick runs inside the modal loop, sets the flag and closes the dialog. The click returns and `Assert.False` fails with a clear reason instead of hanging. Stopping the watchers right away matters here. Later in the same test a real detail dialog is opened, and the refusal watcher must not close it before the proper watcher copies the rows.

Take the refusal case as an example, with the button behaving correctly. Today the click shows the message through the replaced `TaskDialog.Answer`, and the last message is 请选中需要查看的单据！. With the change that message is still checked unchanged, and `refusedOpened()` returns false, because no modal loop ran and no dialog of that type existed when a tick could have fired. Now suppose the button opened the dialog by mistake. Today the test blocks in `PerformClick` forever. With the change the watcher closes the dialog after about 50 ms, `refusedOpened()` returns true and the assertion fails.

For the detail dialog itself, the test will assert `opened()` before comparing `shown`. When the dialog opens as expected, both assertions pass with the same values as today: B001/010101 and B003/010101. When it does not open, the first assertion now says so directly instead of leaving an empty list to explain itself.

The settings test gets the same treatment. It asserts that the save dialog was actually seen before it checks the ini file and the next upload's SENDER_ID. Without that check, a dialog that never opened would fail only at the 企业编号 comparison, which reads as a saving problem.

The settings dialog is also only tested on its save path. I will add a test where the action changes the first text box to QY002 but does not click 保存, so the helper closes the dialog itself. The earlier test establishes that box 0 is saved as 企业编号. The expectation is that Config.ini still reads QY001 for 企业编号. A following stock-in upload of RK001 with its one mapped line should still carry QY001 as SENDER_ID, read from the single `k_in_` file in the per-test folder. I am assuming that closing the dialog without saving does not write settings. That is probably how the dialog behaves, since saving is tied to its button in the existing test.

Edge cases: a watcher that already acted has stopped itself, so `StopWatching` and `Dispose` touch it harmlessly. The returned function can be called any number of times and only reads the flag. The comment on the close step stays true, because closing is still skipped when the action already closed the dialog. The summary of `OnDialog` needs to mention the returned function, and the comment on the new list explains why Dispose handles leftovers. `ExitClosesTheWindow` disposes the form through the exit button. Dispose then disposes an empty timer list and the form again, which its existing comment already calls harmless.

No check is loosened. Every existing assertion stays as it is, and the new assertions only narrow what counts as passing.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "upload");
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Timers armed by OnDialog. StopWatching stops those still waiting, and Dispose disposes
+        /// them all, so a dialog that never showed cannot be acted on later.
+        /// </summary>
+        private readonly List<Timer> timers = new List<Timer>();
         private readonly FrmInfoUpload form;
 
         public FrmInfoUploadTests()
@@ -61,6 +66,7 @@
 
         public void Dispose()
         {
+            foreach (Timer timer in timers) timer.Dispose();
             form.Dispose();
             TaskDialog.Answer = null;
         }
@@ -100,25 +106,38 @@
             button.PerformClick();
         }
 
-        /// <summary>Acts on the modal dialog of type TForm once it shows, then closes it.</summary>
-        private void OnDialog<TForm>(Action<TForm> act) where TForm : Form
-        {
+        /// <summary>
+        /// Acts on the modal dialog of type TForm once it shows, then closes it. The returned
+        /// function tells whether the dialog was found and acted on.
+        /// </summary>
+        private Func<bool> OnDialog<TForm>(Action<TForm> act) where TForm : Form
+        {
+            bool seen = false;
             // The Windows Forms timer ticks on the UI thread, which keeps running inside the modal
             // dialog's loop. So this code finds the dialog while the Click that opened it is still
             // blocked.
             var timer = new Timer { Interval = 50 };
+            timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 TForm dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault();
                 // Ticks are skipped until the dialog exists and is visible.
                 if (dialog == null || !dialog.Visible) return;
                 timer.Stop();
+                seen = true;
                 act(dialog);
                 // Closing the dialog ends ShowDialog so the blocked Click returns. It is skipped
                 // when the action already closed the dialog, for example through its save button.
                 if (dialog.Visible) dialog.Close();
             };
             timer.Start();
+            return () => seen;
+        }
+
+        /// <summary>Stops every watcher armed by OnDialog that has not acted yet.</summary>
+        private void StopWatching()
+        {
+            foreach (Timer timer in timers) timer.Stop();
         }
 
         private List<XElement> Files(string prefix)
@@ -346,8 +365,14 @@
             Open();
             // With no cell selected, the detail button refuses.
             Get<DataGridView>("dgvBillUpload").CurrentCell = null;
+            // A watcher armed before the refused click closes the detail dialog if it wrongly
+            // opens, so the test fails instead of hanging. It is stopped right after so it cannot
+            // take the dialog opened further down.
+            Func<bool> refusedOpened = OnDialog<DlgInfoUploadDetail>(dialog => { });
             Click("btnDetail");
+            StopWatching();
             Assert.Equal("请选中需要查看的单据！", messages.Last());
+            Assert.False(refusedOpened());
 
             Bill("RK001", "010101", "W1", "C1");
             InLine("RK001", 1, "R1", "B001");
@@ -362,8 +387,9 @@
             var shown = new List<string>();
             // The dialog handler is armed before the click, because btnDetail opens the dialog
             // modally.
-            OnDialog<DlgInfoUploadDetail>(dialog => shown.AddRange(dialog.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => r.Cells["生产批号"].Value + "/" + r.Cells["业务编码"].Value)));
+            Func<bool> opened = OnDialog<DlgInfoUploadDetail>(dialog => shown.AddRange(dialog.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => r.Cells["生产批号"].Value + "/" + r.Cells["业务编码"].Value)));
             Click("btnDetail");
+            Assert.True(opened());
             Assert.Equal(new[] { "B001/010101", "B003/010101" }, shown);
         }
 
@@ -395,7 +421,7 @@
             string newFolder = Path.Combine(folder, "new");
             Directory.CreateDirectory(newFolder);
             Open();
-            OnDialog<DlgJieKouSetting>(dialog =>
+            Func<bool> saved = OnDialog<DlgJieKouSetting>(dialog =>
             {
                 // Boxes are picked by their order in Controls. The assertions below show that box
                 // 0 is saved as 企业编号 and that box 2 becomes the upload folder.
@@ -405,6 +431,7 @@
                 dialog.Controls.OfType<Button>().First(b => b.Text == "保存").PerformClick();
             });
             Click("btnJieKouSetting");
+            Assert.True(saved());
 
             Assert.Equal("QY002", new IniFiles(BaseParams.ConfigFilePath).IniReadValue("河北追溯配置", "企业编号"));
             // A value left untouched in the dialog is saved unchanged.
@@ -415,6 +442,23 @@
         }
 
         [Fact]
+        public void ClosingTheSettingsDialogWithoutSavingKeepsTheOldSettings()
+        {
+            Bill("RK001", "010101", "W1", "C1");
+            InLine("RK001", 1, "R1", "B001");
+            Open();
+            // Box 0 is changed but 保存 is not clicked, so OnDialog closes the dialog itself.
+            Func<bool> opened = OnDialog<DlgJieKouSetting>(dialog => dialog.Controls.OfType<TextBox>().First().Text = "QY002");
+            Click("btnJieKouSetting");
+            Assert.True(opened());
+
+            // Nothing is written, and the next upload still carries the old sender id.
+            Assert.Equal("QY001", new IniFiles(BaseParams.ConfigFilePath).IniReadValue("河北追溯配置", "企业编号"));
+            Click("btnUpload1");
+            Assert.Equal("QY001", Envelope(Files("k_in_").Single(), "SENDER_ID"));
+        }
+
+        [Fact]
         public void ExitClosesTheWindow()
         {
             Open();
